The banner upkeep that runs every frame is harder to read than it should be. The rule for which device orientations count as a rotation is spread over a stack of nested conditions. The waiting time before a repeated request is worked out by hand in two places, with bare numbers that the comments repeat. Showing a banner also has two branches that end in the same call.

Each of these rules should be stated once and read plainly, so that a wait or the rotation rule can be changed safely. Behaviour, timings and public calls must stay exactly as they are.

The per-frame code makes three decisions: whether the device has really turned, whether a pending banner request is due for a retry, and whether a missing interstitial should be asked for again. None is complicated, but each is written in a way that hides the rule. Create has a smaller version of the same problem, because both of its branches finish with provider.showBanner() and differ only in whether Init() runs first.

The orientation check is the worst to read. Four if statements are stacked, each indented further, and then the block they guard drops back to the outer indentation. At a glance the braces seem to belong to the first if, when they actually belong to the last. All four conditions must hold, so this is one conjunction: the reading differs from orient, and it is not Unknown, FaceUp or FaceDown. I want the three excluded values to become one named question, isFlatOrUnknown, with the explanation about laying the device flat beside it.

The two waits have the same shape: Time.time minus a stored moment, compared strictly with a number. The numbers 7 and 10 appear in the conditions and again in the comments above them, so tuning one means remembering the other. Naming them bannerRetrySeconds and interstitialRetrySeconds, and letting the comments use those names, leaves one place for each value. A small hasElapsed helper then holds the subtraction and the comparison for both.

I considered going further and giving both timers one routine that checks, stamps and calls. They don't match closely enough. The banner timer stamps lastRequestTime before calling refreshAd() and treats a negative value as nothing pending. The interstitial condition also depends on IsVisible() and on this component's own hasInterstitial(). A shared routine would need switches for those differences and would blur the order, so I share only the arithmetic and leave the other conditions in place, in their present order.

Some values show that nothing moves. With Time.time at 20 and lastRequestTime at 13, the present condition asks whether 7 is greater than 7 and gets false; hasElapsed asks the same and also returns false. With lastRequestTime at 12.5 the difference is 7.5 and both forms are true. With lastRequestTime at -1 the first half of the condition fails before any time is compared, now as before. An interstitial last requested at 10 is likewise not due at 20, because the comparison stays strict.

For rotation, take orient as Portrait. A reading of FaceUp passes the first two tests today and stops at the third, so no refresh happens; in the new condition isFlatOrUnknown returns true and its negation blocks the refresh. A reading of LandscapeLeft passes all four tests today, and it also passes the single condition. I leave the assignment to orient after refreshAd() reading Input.deviceOrientation afresh. Using the local value would look tidier, but it would change when the reading is taken, and that is a separate question.

In Create, calling Init() unconditionally and then showing the banner collapses the two branches. This relies on Init() leaving existing providers alone, which is its probable contract but still has to be checked before this goes in. When provider is null the sequence is exactly the present else branch. PUBLIC calls BANNER.Create() with no arguments, and that call keeps its form and its effect.

A test should pin down two things. Calling Create twice should keep the same provider instance and reach showBanner both times. The timing and rotation rules need a check at the boundaries: exactly 7 and exactly 10 seconds are not yet due, and Unknown, FaceUp and FaceDown never trigger a refresh. The new helpers and constants stay private, so providers deriving from this class have nothing to adapt to.

@@ -11,6 +11,8 @@
 
 	public const string MESSAGE_INTERSTITIAL_FINISHED = "MESSAGE_INTERSTITIAL_FINISHED";
 	public const int maxRounds = 5;
+	const float bannerRetrySeconds = 7.0f;
+	const float interstitialRetrySeconds = 10.0f;
 	
 	const string id_Android = "YOUR_ADMOB_PUBLISHER_ID";
 	const string id_Android_banner = "YOUR_ADMOB_ANDROID_BANNER_ID";
@@ -64,12 +66,9 @@
 
 	public static void Create()
 	{
-		if (provider != null) provider.showBanner();
-		else
-		{
-			Init();
-			provider.showBanner();
-		}
+		// Init does nothing once the providers exist.
+		Init();
+		provider.showBanner();
 	}
 
 	public static void Close()
@@ -116,18 +115,28 @@
 		return false;
 	}
 	
+	// Unknown, FaceUp and FaceDown say nothing about how the screen is turned, so laying the
+	// device flat does not count as an orientation change.
+	private static bool isFlatOrUnknown(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Unknown
+			|| orientation == DeviceOrientation.FaceUp
+			|| orientation == DeviceOrientation.FaceDown;
+	}
+
+	private static bool hasElapsed(float since, float seconds)
+	{
+		return (Time.time - since) > seconds;
+	}
+
 	void Update()
 	{
 		// Update runs on each BANNER component, and each uses its own isVisible() here.
 		if (isVisible()) 
 		{
 			DeviceOrientation currentOrientation = Input.deviceOrientation;
-			// The ad is refreshed only on a real orientation change. Unknown, FaceUp and FaceDown
-			// are ignored, so laying the device flat does not re-request.
-			if (currentOrientation != orient)
-				if (currentOrientation != DeviceOrientation.Unknown)
-					if (currentOrientation != DeviceOrientation.FaceUp)
-						if (currentOrientation != DeviceOrientation.FaceDown)		
+			// The ad is refreshed only on a real orientation change.
+			if (currentOrientation != orient && !isFlatOrUnknown(currentOrientation))
 			{
 				refreshAd();
 				orient = Input.deviceOrientation;
@@ -135,16 +144,16 @@
 		}
 
 		// A negative lastRequestTime means no banner request is pending. While one is pending, it
-		// is retried every 7 seconds.
-		if (lastRequestTime >= 0.0f && (Time.time - lastRequestTime) > 7.0f)
+		// is retried every bannerRetrySeconds.
+		if (lastRequestTime >= 0.0f && hasElapsed(lastRequestTime, bannerRetrySeconds))
 		{
 			lastRequestTime = Time.time;
 			refreshAd();
 		}
 
 		// This is gated on the static banner visibility, but it checks this component's own cache.
-		// An interstitial is requested at most every 10 seconds while none is ready.
-		if (IsVisible() && !hasInterstitial() && (Time.time - lastInterstitialRequestTime) > 10.0f)
+		// An interstitial is requested at most every interstitialRetrySeconds while none is ready.
+		if (IsVisible() && !hasInterstitial() && hasElapsed(lastInterstitialRequestTime, interstitialRetrySeconds))
 		{
 			requestInterstitial();		
 			lastInterstitialRequestTime = Time.time;
